One bad optional value in a featureless molecule's XML spoils the whole description. A width of "auto", an unreadable image or a single bad line element turns an already recognised presentation back into simple status, and everything read after it is lost. A cosmetic mistake therefore shows the user the wrong kind of control.

An unreadable image, width or height should count as absent, and an unreadable line should be left out, with the presentation and all other parts kept. A missing presentation must still give simple status with nothing else read, and well-formed XML must give the same results as today.

The parser treats everything below the molecule element as one all-or-nothing read. The presentation is mapped first, then come the image, the state id, the line elements, the order id, the size and the supplemental container id. According to the comment beside the width, a failed parse there ends in the inner catch, which puts Presentation back to SIMPLE_STATUS even when a valid token has already been mapped. The optional parts can therefore overrule the one part that decides what gets shown.

The cause is the scope of that handler, not any single statement. It makes sense for a missing featureless data child or a missing presentation, because then there is nothing to say what the molecule is. It makes no sense for a width. Width is an int? that is already allowed to be null when params or the attribute is absent, so the class has a perfectly good way to say that no usable width was given.

Take a params element with width="auto" and height="40", followed by a supplemental-container-id of "c1", under a presentation that has been recognised. Today Int32.Parse throws on "auto". Width stays null, Height is never reached and stays null, SupplementalControlsContainerId stays null, and Presentation becomes SIMPLE_STATUS. With independent reads, Width is still null, but Height is 40, the container id is "c1" and Presentation keeps its recognised value.

Order makes the present result odder still. With width="120" and height="12.5", Width is set to 120 before the height throws, so the object ends up as a simple status that carries a width but no container id. Afterwards the same input gives the recognised presentation, a Width of 120, a null Height and the container id. What survives no longer depends on where in the sequence the bad value happens to sit.

For the two dimensions I want Int32.TryParse rather than a try block around Int32.Parse. The overload that takes just the string and an out value uses the same integer style and current culture as Int32.Parse, so "120", " 120 " and "-5" are accepted exactly as before. Text that is no integer, and a number too large for an int, comes back as false and becomes null. Both attributes follow the same rule, so one small reader that takes the attribute name serves them both.

An explicit 0 has to remain 0. The existing comment draws the line between an absent size and a zero one, and returning a nullable from the reader preserves it. Defaulting a bad value to 0 would be simpler to write, but it would blur that line and could probably collapse a control to nothing. A bad size meaning "no size given" is the safer reading.

The image is a different case, because the reading happens in DataUtility.ReadImageFromParent and I can only react to whatever it throws. I wrap that one call and return null on failure. The image is optional data on the description, and a null Image is probably what callers already get when no image element exists; that still has to be checked in DataUtility. Whatever the call returns without throwing is passed through untouched.

The line elements need a decision about how far a failure should reach. Today, if CreateSummaryItem throws on the second of three lines, the list keeps the first item, the third is never attempted and the presentation is lost. Catching around the whole loop would save the presentation but still drop the third line for no reason. Catching per line keeps the first and third, in document order, which is the most that can honestly be read from that XML.

I considered putting a null in the list for a line that fails, so that positions still match the XML. That would hand every consumer of SummaryItems an entry it probably does not expect, and trade a parsing problem for a crash further on. Leaving the line out is gentler. The cost is that the count can be lower than the number of line elements, so the comment on the property has to say that only readable lines are represented.

Another route is to remember the mapped presentation and have the inner catch leave it alone once it has been set. That is a tiny change and cures the most visible symptom, but a bad width would still hide the height and the container id, and a bad image would still leave SummaryItems null. Isolating each fallible read deals with the cause. It also leaves the inner handler with the job it suits, which is an absent child or an absent presentation.

Once the image, the lines and the size contain their own failures, what remains after the presentation is plain attribute and element lookups with null checks. So the reading order can stay as it is, and the required part keeps its present handling: no presentation still means SIMPLE_STATUS and nothing further read, with SummaryItems null. A null molecule element still fails on the first Element call and goes to the outer handler.

I keep the isolated failures silent. The inner handler documented here falls back to a default rather than complaining, and these cases are milder than the ones it already absorbs. The search over Descendants also moves as it stands, so lines anywhere below the molecule element are still found, including those outside the featureless data child, and the list is still created empty when there are none.

Several comments describe the present collapse and would become false: the overview at the top, the summary on InitializeFromXml, the notes beside the image and the container id, and the summaries on Presentation and SummaryItems. They all need to say that the presentation is required and the rest stands alone. Someone relying on SIMPLE_STATUS as a sign of malformed XML would notice the difference, but it was never a clear sign, since an unknown token gives the same value.

Tests should pin the two size examples above, checking Presentation, Width, Height and the container id together, because the point is that they no longer influence one another. A molecule whose middle line cannot be read should yield the outer two items in order, and one with an unreadable image should have a null Image and a non-null SummaryItems. I would also hold the unchanged side in place: a missing presentation gives SIMPLE_STATUS with a null list, and a well-formed molecule fills every property.

@@ -4,9 +4,10 @@
  * then calls InitializeFromXml. That method maps the presentation text to a PresentationType and
  * reads an image, the molecule's state-id attribute, one SummaryItemData per line element, and the
  * optional order id, width, height and supplemental container id. Optional parts that are missing
- * leave their properties null. Two nested try blocks handle failure: an error while reading the
- * child resets Presentation to SIMPLE_STATUS and stops reading, while a null molecule element only
- * raises a debug assertion.
+ * leave their properties null, and so do an unreadable image, width or height; a line element that
+ * cannot be read is left out. None of these affects the other parts. Two nested try blocks handle
+ * the remaining failures: a missing child or presentation element sets Presentation to
+ * SIMPLE_STATUS and stops reading, while a null molecule element only raises a debug assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
         }
 
         /// <summary>
-        /// Every exception after the first child lookup is caught by the inner handler. The outer
-        /// handler therefore only sees a failure from that first Element call, which throws when
+        /// The presentation is required: without it the inner handler sets SIMPLE_STATUS and nothing
+        /// else is read. Once it is known, the image, each line element, the width and the height
+        /// are read independently, so a malformed one costs only itself. The outer handler
+        /// therefore only sees a failure from the first Element call, which throws when
         /// xMoleculeElement is null; then no property but VerticalSpacing is set and Presentation
         /// holds the enum default, SIMPLE_STATUS.
         /// </summary>
@@ -208,9 +211,8 @@
                     }
 
                     // The image is read from the featureless data child, not from the molecule
-                    // element. Any exception it raises ends parsing in the inner catch, leaving
-                    // SummaryItems and everything after it null.
-                    Image = DataUtility.ReadImageFromParent(xFeaturelessDataElement);
+                    // element. One that cannot be read leaves Image null and parsing carries on.
+                    Image = ReadOptionalImage(xFeaturelessDataElement);
 
                     // state-id is read from the molecule element itself, not from the child, and
                     // is optional; when it is absent, StateId stays null.
@@ -220,19 +222,9 @@
                         this.StateId = stateIdAttribute.Value;
                     }
 
-                    // The list is created even when no line elements exist, so after a successful
-                    // parse SummaryItems is empty rather than null. If CreateSummaryItem throws
-                    // partway, the list keeps the items added so far.
-                    this.SummaryItems = new List<SummaryItemData>();
-                    // Descendants searches the whole molecule element at any depth, including
-                    // outside the featureless data child. It yields matches in document order,
-                    // which becomes the order of SummaryItems.
-                    var lineElements = xMoleculeElement.Descendants("line");
-                    foreach (XElement lineElement in lineElements)
-                    {
-                        SummaryItemData oSummaryItem = SummaryData.CreateSummaryItem(lineElement, xOptionDefinitionsElement);
-                        this.SummaryItems.Add(oSummaryItem);
-                    }
+                    // The list is created even when no line elements exist, so from here on
+                    // SummaryItems may be empty but is never null.
+                    this.SummaryItems = ReadSummaryItems(xMoleculeElement, xOptionDefinitionsElement);
 
                     // read the feature set order id
                     XElement xFsOrderIdElement = xFeaturelessDataElement.Element("feature-set-order-id");
@@ -245,30 +237,18 @@
 
                     // read the width/height
                     XElement xParams = xFeaturelessDataElement.Element("params");
-                    // Width and Height stay null when params or the attribute is absent, which is
-                    // distinct from an explicit 0.
+                    // Width and Height stay null when params or the attribute is absent or the value
+                    // is not a whole number, which is distinct from an explicit 0.
                     if (xParams != null)
                     {
-                        XAttribute widthAttr = xParams.Attribute("width");
-                        if (widthAttr != null)
-                        {
-                            // Int32.Parse turns "120" into 120 and tolerates surrounding spaces,
-                            // but "12.5" or "auto" throws. The inner catch then resets
-                            // Presentation to SIMPLE_STATUS even if a valid token was already
-                            // mapped, and Height and the container id are left unread.
-                            this.Width = Int32.Parse(widthAttr.Value);
-                        }
-                        XAttribute heightAttr = xParams.Attribute("height");
-                        if (heightAttr != null)
-                        {
-                            this.Height = Int32.Parse(heightAttr.Value);
-                        }
+                        this.Width = ReadDimension(xParams, "width");
+                        this.Height = ReadDimension(xParams, "height");
                     }
 
                     // read the supplemental container id
                     XElement xSupplementalContainerIdElement = xFeaturelessDataElement.Element("supplemental-container-id");
-                    // Optional; it stays null when absent. Because it is read last, any earlier
-                    // failure also leaves it null.
+                    // Optional; it stays null when absent. An unreadable image, line or size does
+                    // not keep it from being read.
                     if (xSupplementalContainerIdElement != null)
                     {
                         this.SupplementalControlsContainerId = xSupplementalContainerIdElement.Value;
@@ -290,15 +270,70 @@
         }
 
         /// <summary>
-        /// SIMPLE_STATUS both for an unknown token and after any read error inside the child.
+        /// The image is optional, so one that cannot be read counts as absent and gives null.
+        /// </summary>
+        private static ImageData ReadOptionalImage(XElement xFeaturelessDataElement)
+        {
+            try
+            {
+                return DataUtility.ReadImageFromParent(xFeaturelessDataElement);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates one item per line element and leaves out any line that cannot be read.
+        /// </summary>
+        private static List<SummaryItemData> ReadSummaryItems(XElement xMoleculeElement, XElement xOptionDefinitionsElement)
+        {
+            List<SummaryItemData> summaryItems = new List<SummaryItemData>();
+            // Descendants searches the whole molecule element at any depth, including
+            // outside the featureless data child. It yields matches in document order,
+            // which becomes the order of SummaryItems.
+            var lineElements = xMoleculeElement.Descendants("line");
+            foreach (XElement lineElement in lineElements)
+            {
+                try
+                {
+                    SummaryItemData oSummaryItem = SummaryData.CreateSummaryItem(lineElement, xOptionDefinitionsElement);
+                    summaryItems.Add(oSummaryItem);
+                }
+                catch
+                {
+                    // Leave this line out and carry on with the next one.
+                }
+            }
+            return summaryItems;
+        }
+
+        /// <summary>
+        /// Turns "120" into 120 and tolerates surrounding spaces. A missing attribute and a value
+        /// such as "12.5" or "auto" both give null.
+        /// </summary>
+        private static int? ReadDimension(XElement xParams, string attributeName)
+        {
+            XAttribute dimensionAttr = xParams.Attribute(attributeName);
+            int dimension;
+            if (dimensionAttr != null && Int32.TryParse(dimensionAttr.Value, out dimension))
+            {
+                return dimension;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// SIMPLE_STATUS both for an unknown token and when the child or its presentation is missing.
         /// </summary>
         public PresentationType Presentation { get; set; }
         public ImageData Image { get; set; }
         public string VerticalSpacing { get; set; }
         public string StateId { get; set; }
         /// <summary>
-        /// Null when parsing failed before the list was created; otherwise it holds one item per
-        /// line element in document order.
+        /// Null when the child or its presentation is missing; otherwise it holds one item per
+        /// readable line element in document order.
         /// </summary>
         public List<SummaryItemData> SummaryItems { get; set; }
         public string FeatureSetOrderId { get; set; }
